The plot mouse test is titled as covering zoom in, zoom out, pan and reset, but it never makes a zoom-out click. It only checks the zoom-out radio and then double-clicks. It also never checks that a click does nothing while zoom is disabled; it only checks the mode value. A regression in zoom out, or a plot that still zooms while disabled, would pass unnoticed. I want the test to show that a zoom-out click widens a zoomed view and that a click with zoom disabled leaves the plot unzoomed. Existing checks must stay as strict as they are.

The zoom test builds a channel with default params and feeds it 500 samples cycling through 0 to 49. It then works on the histogram plot. With zoom disabled, it checks the zoom-in radio and asserts that the plot's Zoom stays ZoomMode.None. After enabling zoom, it asserts ZoomMode.ZoomIn. A mouse down and up at the plot's middle then halves the x range. A 40-pixel drag in pan mode moves ViewMinimum down. Finally it checks the zoom-out radio, calls plot_DoubleClick by reflection, and asserts the view is no longer zoomed.

Two things the test name promises go unchecked. Checking zoomOutRadio only serves to show that a double click resets the view in that mode. No click is ever made while ZoomMode.ZoomOut is active, so the zoom-out path in the private mouse handlers is never run. Also, the disabled case only reads the Zoom property. It never clicks, so a handler that zoomed regardless of the mode would still pass.

I keep every current assertion as it is. That includes the double click under zoom out, which must still show IsZoomed going false. The new checks go around them. While zoom is disabled and the radio says zoom in, a click in the middle should leave view.IsZoomed false. The plot starts unzoomed after SetPoints, and ZoomMode.None probably makes the handlers ignore the click, so this assertion sits right after the existing mode check. After the double-click reset, I switch back to zoom in and click the middle again. I assert IsZoomed, to be sure the next step starts from a zoomed view. Then I switch to zoom out and click the same point.

The hard part is what to expect from the zoom-out click. I cannot be sure whether zoom out doubles the range and keeps the view marked as zoomed, or snaps back to the full range and clears the zoom. Asserting an exact width or an exact IsZoomed value would therefore claim more than I know. The claim that holds in both cases is that the shown x range gets wider than the half that zoom in left. To measure that in both states, I add a small helper that returns ViewMaximum minus ViewMinimum while the view is zoomed, and the axis Maximum minus Minimum otherwise. Then "wider" means the same thing whichever way zoom out behaves.

For an example, take full as the axis range the test already reads. After the second zoom-in click, shownWidth is about full / 2, the same relation the first zoom-in assertion pins to six digits. After the zoom-out click, it is either about full, if zoom out doubles the range or resets it, or at least something above full / 2. Under the current test this step does not exist, so a zoom-out handler that does nothing gives no failure at all. Under the new test, it leaves shownWidth at full / 2, and the strict greater-than fails.

I deliberately leave out an upper bound such as "no wider than full". Whether a doubled view centred off the middle is clamped to the axis bounds is up to the plot and the chart control. A bound there could fail for reasons that have nothing to do with zoom out working.

The test now needs several down-and-up clicks. Writing each as two reflection calls would repeat the same pair four times and hide what is meant. I add a click helper that sends plot_MouseDown and plot_MouseUp at one point, next to the existing mouse helper, and use it for the first zoom-in click as well. That call sends exactly the two events the test sent before, so that assertion is unchanged. The pan drag keeps its explicit three calls, because it has a move in between and the up lands at a different x. The inline reflection call to plot_DoubleClick gets its own helper in the same style as mouse, so the test body reads as a sequence of user actions.

The radio switches rely on zoomInRadio and zoomOutRadio being in one group. Checking one therefore unchecks the other and fires the change that updates plot.Zoom, which is what the existing test already depends on when it moves from zoom in to pan to zoom out. The second zoom-in click happens right after a reset to the full range, so it should give the same halved view as the first. That is why asserting IsZoomed there is safe.

The file's header comment describes the checks as covering mouse zoom and pan. I reword it to name zoom in, zoom out, pan and reset, and rewrap its lines. The comment above the disabled-zoom block now also says that a click there does not zoom. The new step gets a comment explaining why only widening is asserted.

Nothing outside the test file changes. The helpers reach Plot only through the handler names and the xAxis and ScaleView members the file already uses. No production behaviour or public name is touched.

@@ -1,10 +1,10 @@
 /*
  * Drive one Channel control on a shown form, fed with samples through SetPoints and AddPoint. The
  * checks cover its DC and RMS texts, the points its line and histogram plots hold, how its view
- * controls map to ChannelParams, and mouse zoom and pan on a plot. Every test builds the channel
- * through shown, which sizes and shows the form and pumps messages so the control is laid out
- * first. Plot internals are read from each Plot's series, and private mouse handlers are reached
- * by reflection.
+ * controls map to ChannelParams, and mouse zoom in, zoom out, pan and reset on a plot. Every test
+ * builds the channel through shown, which sizes and shows the form and pumps messages so the
+ * control is laid out first. Plot internals are read from each Plot's series, and private mouse
+ * handlers are reached by reflection.
  */
 using System;
 using System.Drawing;
@@ -129,6 +129,36 @@
                 .Invoke(plot, new object[] { plot, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// A click with no drag at x, y: a mouse down and a mouse up at the same place, which is
+        /// what zoom in and zoom out act on.
+        /// </summary>
+        static void click(Plot plot, int x, int y)
+        {
+            mouse(plot, "plot_MouseDown", x, y);
+            mouse(plot, "plot_MouseUp", x, y);
+        }
+
+        /// <summary>
+        /// Calls the private Plot double-click handler through reflection, passing the plot as
+        /// sender.
+        /// </summary>
+        static void doubleClick(Plot plot)
+        {
+            typeof(Plot).GetMethod("plot_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(plot, new object[] { plot, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The width of the x range the plot shows: the scale view's range while it is zoomed, and
+        /// the full axis range otherwise.
+        /// </summary>
+        static double shownWidth(Plot plot)
+        {
+            var view = plot.xAxis.ScaleView;
+            return view.IsZoomed ? view.ViewMaximum - view.ViewMinimum : plot.xAxis.Maximum - plot.xAxis.Minimum;
+        }
+
         [Fact]
         public void PlotsZoomInOutPanAndResetOnDoubleClick()
         {
@@ -141,17 +171,19 @@
                 var middle = new Point(plot.Width / 2, plot.Height / 2);
 
                 // While zoom is disabled, checking the zoom-in radio leaves the plot at
-                // ZoomMode.None; enabling zoom again applies the mode the radio already holds.
+                // ZoomMode.None and a click does not zoom; enabling zoom again applies the mode the
+                // radio already holds.
                 channel.ZoomEnabled = false;
                 App.Find<RadioButton>(channel, "zoomInRadio").Checked = true;
                 Assert.Equal(Plot.ZoomMode.None, plot.Zoom);
+                click(plot, middle.X, middle.Y);
+                Assert.False(view.IsZoomed);
                 channel.ZoomEnabled = true;
                 Assert.Equal(Plot.ZoomMode.ZoomIn, plot.Zoom);
 
                 var full = plot.xAxis.Maximum - plot.xAxis.Minimum;
                 // A click with no drag in the middle zooms in to half the full x range.
-                mouse(plot, "plot_MouseDown", middle.X, middle.Y);
-                mouse(plot, "plot_MouseUp", middle.X, middle.Y);
+                click(plot, middle.X, middle.Y);
                 Assert.True(view.IsZoomed);
                 Assert.Equal(full / 2, view.ViewMaximum - view.ViewMinimum, 6);
 
@@ -165,8 +197,19 @@
                 Assert.True(view.ViewMinimum < before);
 
                 App.Find<RadioButton>(channel, "zoomOutRadio").Checked = true;
-                typeof(Plot).GetMethod("plot_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plot, new object[] { plot, EventArgs.Empty });
+                doubleClick(plot);
                 Assert.False(view.IsZoomed);
+
+                // Zoomed in again, a zoom-out click widens the view: the x range it shows grows
+                // past the half that zoom in left, whether it stays zoomed or returns to the full
+                // range.
+                App.Find<RadioButton>(channel, "zoomInRadio").Checked = true;
+                click(plot, middle.X, middle.Y);
+                Assert.True(view.IsZoomed);
+                var zoomed = shownWidth(plot);
+                App.Find<RadioButton>(channel, "zoomOutRadio").Checked = true;
+                click(plot, middle.X, middle.Y);
+                Assert.True(shownWidth(plot) > zoomed);
             }
         }
     }
